A session VM carries the version being backed up, the server's last offsite version time, both EcHashes and the start-from-scratch flag, yet nothing on it says what they mean together. Every caller has to unwrap the nullable time, compare dates and check for empty hashes itself, and can do so differently.

SessionVm should itself say whether its backup can continue the stored copy and, if not, why: fresh start requested, nothing stored, stored version newer, same version already stored, or EcHash differs, judged in that order. A missing EcHash is not a difference. Existing members and the wire format must stay unchanged.

SessionVm is a data contract that travels between the agent and the server, and several of its members only make sense together. VersionTimeStamp is the version this session carries, ServerSideLastOffsiteVersionTime is the last version the server reports, PreviousEcHash belongs to the stored replica, LatestEcHash comes with the newest backup, and DeleteAndStartFromScratch says the stored data is to go. Today each is a plain auto-property, so the class holds all the evidence and draws no conclusion from it.

The cause is that the rules live in prose. The comment on LatestEcHash says it is used for comparison with the stored one, and the comment on the server-side times says an absent value is null. Neither rule is expressed as code here, so a caller has to read the comments and rebuild it. The offsite backup controller already does part of this: it takes Value from the nullable version time, compares it with VersionTimeStamp, and separately checks PreviousEcHash for emptiness.

That is fragile in a specific way. Reading Value on a null ServerSideLastOffsiteVersionTime throws InvalidOperationException, so each caller must remember the check. A caller that compares the two hashes with a plain inequality sees a difference whenever one of them is simply absent. And nothing says which fact wins when several apply, for example when a fresh start is requested while the stored version is newer.

I want one answer that names the reason. A single boolean such as "can continue" would be smaller, but a caller that gets false must then inspect the same fields to learn why, which brings the duplicated logic straight back. An enum with six values, OffsiteChainState, keeps the outcomes distinct and lets a controller switch on them. It sits beside SessionVm because it describes nothing else.

The order matters, so I fix it in GetOffsiteChainState. DeleteAndStartFromScratch comes first, because if the stored data is going to be deleted, neither its version nor its hash can be an obstacle. Next comes the absence of a stored version, since without one there is nothing to compare. Then the version order, and only when the stored version is earlier do the hashes decide. A session that is both behind the server and carrying a different hash is therefore reported as behind.

Take a session with VersionTimeStamp 2015-03-10 08:00 and ServerSideLastOffsiteVersionTime 2015-03-12 08:00, with the flag off. Under the present lines the object offers just those two dates, and a caller has to discover the conflict. Under the new lines CompareStoredVersion gives a positive number and GetOffsiteChainState gives StoredVersionIsNewer. If the server's time is null instead, CompareStoredVersion gives null and the state is NoStoredVersion, with no exception on the way.

Now take a stored version of 2015-03-09 08:00 against the same session, with PreviousEcHash "A1" and LatestEcHash "B2". The stored version is earlier, so the hashes are examined and the state is EcHashDiffers. With "A1" on both sides, the result is CanContinue. With PreviousEcHash empty and LatestEcHash "B2" it is also CanContinue, because there is no saved value to disagree with.

That last case is a deliberate choice. The controller's existing check treats an empty PreviousEcHash as nothing to compare, and I keep that meaning in HasPreviousEcHash. I apply the same to an empty LatestEcHash, since a session whose hash has not been filled in yet tells us nothing about a mismatch. The comparison itself is ordinal: these are opaque strings, and the class gives no ground for treating two spellings as one value.

Equal timestamps get a value of their own. CompareTo returns 0 for them, and the controller's "greater than zero" test lets that case through as not newer. Folding it into StoredVersionIsNewer would be untrue, and folding it into CanContinue would hide that the server already reports this very version. StoredVersionIsSame leaves the decision to the caller, who probably knows whether repeating the copy is acceptable.

For the dates I use DateTime.CompareTo exactly as the controller does. It compares ticks and ignores Kind, so a UTC value against a local one could be misjudged, but the same holds for the comparison made today. Converting inside this class would make its answer disagree with existing code for the same input, and an unspecified Kind would be silently taken as local time. Whether both sides always fill the fields with the same Kind still has to be checked, and it is a separate question.

ServerSideLastOffsiteOperationTime looks like another candidate, and I leave it out on purpose. It says something about when an operation took place, while continuing depends on which version is stored. There is also a practical obstacle: one provider constructs sessions with DateTime.MaxValue as the operation time stamp, so no server operation would ever count as later. A short comment on the property states that it plays no part, so nobody assumes it was forgotten.

The wire format must not move, because agents and servers may well be at different versions. The class is marked DataContract, so only members carrying DataMember are serialized. The two hash properties are read-only and carry IgnoreDataMember to make the intent plain, and the other two additions are methods, which serializers do not touch. No existing DataMember name, type or setter changes, and the enum is never a member of the contract.

Nothing is stored, either: every answer is computed from the current property values. That suits an object whose fields are filled in stages and which may arrive by deserialization, where initial values from a constructor cannot be relied on. A freshly constructed session has the flag off and no server-side version time, so it answers NoStoredVersion, and it changes its answer as soon as the server's values are set. The constructor's comment should mention this, because a caller asking too early gets a plausible but premature result.

Tests should pin down each of the six states, and above all the precedence: the flag set together with a newer stored version gives StartsFromScratch, and a newer stored version with different hashes gives StoredVersionIsNewer. They should cover equal timestamps, null and empty on each side of the hash comparison, and hashes differing only in letter case, which count as different. A DataContractSerializer round trip should confirm that the output has no element for the computed properties and that the state is the same on both ends. Moving the controllers over to these answers can follow separately, since their present code keeps compiling and behaving as it does.

@@ -8,6 +8,25 @@
 
 namespace Lannoto.Contracts.BackupServer.Data.Protocol
 {
+    /// <summary>
+    /// How the backup described by a session VM relates to the copy the server already holds.
+    /// </summary>
+    public enum OffsiteChainState
+    {
+        /// <summary>The server reported no stored version.</summary>
+        NoStoredVersion,
+        /// <summary>The stored data is to be deleted, so its version and EcHash do not matter.</summary>
+        StartsFromScratch,
+        /// <summary>The server holds a later version than the one in this session.</summary>
+        StoredVersionIsNewer,
+        /// <summary>The server already holds the very version in this session.</summary>
+        StoredVersionIsSame,
+        /// <summary>The stored version is earlier, but its EcHash is not the latest one.</summary>
+        EcHashDiffers,
+        /// <summary>The stored version is earlier and no EcHash difference is known.</summary>
+        CanContinue
+    }
+
     [DataContract(Namespace = "lannoto-wan-protocol", Name = "vm")]
     public class SessionVm : IIdentifiable
     {
@@ -60,6 +79,10 @@
         [DataMember(Name = "operationtimeStamp")]
         public DateTime OperationTimeStamp { get; set; }
 
+        /// <summary>
+        /// The version this session carries; CompareStoredVersion measures the server's last
+        /// offsite version against it.
+        /// </summary>
         [DataMember(Name = "versiontimeStamp")]
         public DateTime VersionTimeStamp { get; set; }
 
@@ -87,6 +110,15 @@
         /// </summary>
         [DataMember(Name = "PreviousEcHash")]
         public string PreviousEcHash { get; set; }
+
+        /// <summary>
+        /// Whether there is a saved EcHash to compare with; an empty one counts as none.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPreviousEcHash
+        {
+            get { return !string.IsNullOrEmpty(PreviousEcHash); }
+        }
 
         /// <summary>
         /// This EcHash is provided to the server by the client agent for the latest backup and
@@ -95,6 +127,20 @@
         /// </summary>
         [DataMember(Name = "LatestEcHash")]
         public string LatestEcHash { get; set; }
+
+        /// <summary>
+        /// True only when both EcHashes are present and differ. With either one missing there is
+        /// nothing to compare, and the answer is false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasChangedEcHash
+        {
+            get
+            {
+                return HasPreviousEcHash && !string.IsNullOrEmpty(LatestEcHash)
+                    && !string.Equals(PreviousEcHash, LatestEcHash, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Whether the one VM whose info is shared in this call (this call is per-VM, just like
@@ -102,6 +148,7 @@
         /// delete all previous backup data - during server-side backup execution)
         /// - [this is 'DeleteAntStartFromScratch'] - for the following call(s):
         /// Backup
+        /// When set, GetOffsiteChainState answers StartsFromScratch whatever the server holds.
         /// </summary>
         [DataMember(Name = "DeleteAndStartFromScratch")]
         public bool DeleteAndStartFromScratch { get; set; }
@@ -125,12 +172,32 @@
         [DataMember(Name = "ServerSideLastOffsiteVersionTime")]
         public DateTime? ServerSideLastOffsiteVersionTime { get; set; }
 
+        /// <summary>
+        /// Compares the server's last offsite version with VersionTimeStamp: above zero when the
+        /// stored one is later, zero when they are equal, below zero when it is earlier, and null
+        /// when the server reported none.
+        /// </summary>
+        public int? CompareStoredVersion()
+        {
+            if (!ServerSideLastOffsiteVersionTime.HasValue)
+            {
+                return null;
+            }
+
+            return ServerSideLastOffsiteVersionTime.Value.CompareTo(VersionTimeStamp);
+        }
+
+        /// <summary>
+        /// Plays no part in GetOffsiteChainState, which goes by the stored version and not by the
+        /// time of the operation.
+        /// </summary>
         [DataMember(Name = "ServerSideLastOffsiteOperationTime")]
         public DateTime? ServerSideLastOffsiteOperationTime { get; set; }
 
         /// <summary>
         /// HostType starts as Standalone; the remaining flags and hashes keep their type defaults
-        /// until set.
+        /// until set, so GetOffsiteChainState answers NoStoredVersion on a new instance until the
+        /// server's values are filled in.
         /// </summary>
         public SessionVm(string vmId, string friendlyName, DateTime operationTimeStamp, DateTime versionTimeStamp)
         {
@@ -143,5 +210,35 @@
             HostType = HostType.Standalone;
             RetentionThresholdDays = 0;
         }
+
+        /// <summary>
+        /// Tells whether this session's backup can continue what the server holds and, if not,
+        /// why. A requested fresh start comes first, then the version order, then the EcHashes.
+        /// </summary>
+        public OffsiteChainState GetOffsiteChainState()
+        {
+            if (DeleteAndStartFromScratch)
+            {
+                return OffsiteChainState.StartsFromScratch;
+            }
+
+            int? storedVersionOrder = CompareStoredVersion();
+            if (!storedVersionOrder.HasValue)
+            {
+                return OffsiteChainState.NoStoredVersion;
+            }
+
+            if (storedVersionOrder.Value > 0)
+            {
+                return OffsiteChainState.StoredVersionIsNewer;
+            }
+
+            if (storedVersionOrder.Value == 0)
+            {
+                return OffsiteChainState.StoredVersionIsSame;
+            }
+
+            return HasChangedEcHash ? OffsiteChainState.EcHashDiffers : OffsiteChainState.CanContinue;
+        }
     }
 }
